When a conversation changes the character's mood, her neck jumps to the new pose in a single frame. The jump is worst going from depressed to happy, where her head can flick up by more than thirteen degrees. Her head should instead travel smoothly from wherever it is to the first pose of the new mood's swing, taking as long as one swing in that mood, and only then start rocking as it does now. The poses and swing speeds stay the same. The first mood she is given should still apply at once, with no visible travel.

The neck animation has two halves. SetMood picks a pair of rotations, neckQA and neckQB, and a timer, ssh. Update then interpolates between the two rotations using the timer's percentage, passed through Mathf.SmoothStep. Within one mood this looks right, because the comment in Update says the ends swap when the timer expires, so each leg begins where the last one finished.

The problem is the moment a mood replaces another. SetMood overwrites both rotations and starts a fresh timer, and the next Update draws the neck at roughly zero percent of the new swing, which is neckQA of the new mood. Nothing takes account of where the neck was a frame earlier. The smooth step cannot help, because it only smooths movement between the two new ends, and the jump happens before that movement starts.

The way the poses are built adds to it. For the depressed mood the code writes a z angle of -5.86 to the neck, reads the rotation back, then does the same with -9.23. The happy branch does this with 4 and -1.53, and the sad branch once with -2.83. By the time the timer is created the neck already sits at the second pose, so its real position is lost. Any smooth handover has to stop using the live neck as scratch space, or at least remember its rotation first.

Take depressed to happy, with the neck at the far end of its droop, -9.23 degrees. Under the present lines SetMood leaves the neck at -1.53, and the next Update puts it at about 4, a jump of 13.23 degrees. With the new behaviour the neck stays at -9.23 when the mood changes and eases to 4 over 0.6 seconds. Halfway through, at 0.3 seconds, the smooth step gives one half, so the neck is at about -2.6 degrees. At 0.6 seconds it reaches 4 and the ordinary nod towards -1.53 begins.

Happy to sad is gentler but has the same fault. With the neck at 4 degrees, the present code shows it at about zero on the next frame, because the sad swing starts from Quaternion.identity. The new code carries it from 4 to zero over 1.2 seconds, passing about 2 degrees at 0.6 seconds, and then swings towards -2.83. These figures assume the neck's x and y angles are zero, which is probably the case for a 2D character.

The tempting shortcut is to set neckQA to the current rotation and let the existing swing run. That removes the jump, but the swap would then treat the leftover angle as a permanent end of the swing, so a happy character who had been depressed would keep nodding down to the old droop. The approach pose has to be used once and then forgotten, so I want it held separately, with neckQA and neckQB still meaning the two ends of the current mood's swing.

Another option is to chase the swing target each frame with a damped follow. That would also blur the ordinary swing, rounding its ends and adding lag, and the happy nod at 0.6 seconds per leg would suffer most. A distinct settling leg leaves the steady swing's interpolation exactly as it is, which is easier to reason about.

For the length of that leg I use the new mood's own swing duration instead of a separate constant. It keeps the character of each mood: she perks up in 0.6 seconds, turns sad in 1.2 and sinks into depression in 1.8. It also means ssh can carry the settling leg as well as the swing, since Update can create the next timer from ssh.duration, the value already in hand. A fixed settling time would need a second stored duration to return to.

The first mood is a special case. At that point the neck has whatever rotation the scene gave it, and easing from there would show her lifting or dropping her head as the level begins. So the first swing places the neck straight on neckQA, and only later ones settle. I could test hasIntroducedHerself, which the sad and happy branches check just after their neck setup, but that flag is about conversation. A private flag recording whether any swing has started answers the actual question and works however SetMood is reached.

Pose construction becomes a small helper that takes the neck's current x and y angles, substitutes the z angle and returns Quaternion.Euler of the result. That is the same rotation the write and read back produce, without moving the neck. The sad mood keeps Quaternion.identity as its first end rather than a pose with z at zero. The two differ if the neck has any x or y tilt, and changing that would alter a pose, which is not the aim here.

A mood change can also arrive while the neck is still settling, for instance if the player talks to her again quickly. The start of the new leg is read from the live rotation, so it picks up from wherever the neck has reached and there is no jump in that case either. Choosing the same mood twice simply sends the neck smoothly back to the first pose.

The rest of a mood change stays immediate. The volume, the particle emission and the facing calls sit beside the neck setup, and I leave them where they are, in the same order. The comments do need care: the header says Update swings the neck between two poses and nothing more, and the note in SetMood describes capturing poses by writing to the neck. Both become wrong and have to describe the settling leg and the untouched neck instead.

On the caller side, Hero reaches this through PrepareConversation, and the audio tests call the same method twice to move past the introduction. Neither needs a different call, and no signature changes. The one thing outside code could notice is the neck itself: straight after a later SetMood it is still at its old rotation instead of at the second pose, and the swing proper begins one leg later. A test that inspects the neck at that instant would have to expect this.

A test should pin down the handover. After the first mood, the neck should equal neckQA. After a second mood, its rotation should be unchanged until Update runs, should lie between the old rotation and neckQA partway through the leg, and should reach neckQA once the timer has expired. It is also worth checking, a few legs later, that the neck never goes back outside the new mood's two poses, since that is exactly what the shortcut would get wrong. That needs control of Time.time, and whether the test setup offers it still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a character whose conversation switches the game's saved audio settings. Start reads the
  * music and sound-effect flags (1 on, -1 off) into a mood. PrepareConversation either sets the
  * first-meeting lines for that mood or, once introduced, advances the settings one step and sets
- * the matching mood. SetMood applies that mood's volume, particles, facing and pair of neck poses,
- * and Update swings the neck between the two poses for as long as the object runs.
+ * the matching mood. SetMood applies that mood's volume, particles, facing and pair of neck poses.
+ * After a change of mood, Update first eases the neck from wherever it was to the first of the two
+ * poses, then swings it between them for as long as the object runs.
  */
 using System;
 using UnityEngine;
@@ -110,9 +111,9 @@
 	{
 		this.mood = newMood;
 		AudiophileMood audiophileMood = this.mood;
-		// Each pose is captured by writing a z angle to the neck and reading back its rotation,
-		// which keeps x and y as they were. neckQA and neckQB are the two ends of the swing that
-		// Update plays.
+		// Each mood has its own swing: two neck poses and the seconds taken to get from one to the
+		// other. The poses are worked out without moving the neck, so that StartNeckSwing still
+		// finds it where the previous mood left it.
 		if (audiophileMood != AudiophileMood.Happy)
 		{
 			if (audiophileMood != AudiophileMood.Sad)
@@ -127,15 +128,7 @@
 					base.GetComponent<ObjectAlwaysFacesHero>().FaceAwayFromHero();
 					this.musicNotes.enableEmission = false;
 					this.soundEffectNotes.enableEmission = false;
-					Vector3 localEulerAngles = this.neck.transform.localEulerAngles;
-					localEulerAngles.z = -5.86f;
-					this.neck.transform.localEulerAngles = localEulerAngles;
-					this.neckQA = this.neck.transform.localRotation;
-					Vector3 localEulerAngles2 = this.neck.transform.localEulerAngles;
-					localEulerAngles2.z = -9.23f;
-					this.neck.transform.localEulerAngles = localEulerAngles2;
-					this.neckQB = this.neck.transform.localRotation;
-					this.ssh = SmoothStepHelper.CreateWithDuration(1.8f);
+					this.StartNeckSwing(this.GetNeckPose(-5.86f), this.GetNeckPose(-9.23f), 1.8f);
 				}
 			}
 			else
@@ -145,12 +138,7 @@
 				// introduction, so the Start call leaves it alone.
 				this.musicNotes.enableEmission = false;
 				this.soundEffectNotes.enableEmission = true;
-				this.neckQA = Quaternion.identity;
-				Vector3 localEulerAngles3 = this.neck.transform.localEulerAngles;
-				localEulerAngles3.z = -2.83f;
-				this.neck.transform.localEulerAngles = localEulerAngles3;
-				this.neckQB = this.neck.transform.localRotation;
-				this.ssh = SmoothStepHelper.CreateWithDuration(1.2f);
+				this.StartNeckSwing(Quaternion.identity, this.GetNeckPose(-2.83f), 1.2f);
 				base.GetComponent<ObjectAlwaysFacesHero>().enabled = true;
 				if (this.hasIntroducedHerself)
 				{
@@ -166,15 +154,7 @@
 			AudioListener.volume = 1f;
 			this.musicNotes.enableEmission = true;
 			this.soundEffectNotes.enableEmission = false;
-			Vector3 localEulerAngles4 = this.neck.transform.localEulerAngles;
-			localEulerAngles4.z = 4f;
-			this.neck.transform.localEulerAngles = localEulerAngles4;
-			this.neckQA = this.neck.transform.localRotation;
-			Vector3 localEulerAngles5 = this.neck.transform.localEulerAngles;
-			localEulerAngles5.z = -1.53f;
-			this.neck.transform.localEulerAngles = localEulerAngles5;
-			this.neckQB = this.neck.transform.localRotation;
-			this.ssh = SmoothStepHelper.CreateWithDuration(0.6f);
+			this.StartNeckSwing(this.GetNeckPose(4f), this.GetNeckPose(-1.53f), 0.6f);
 			base.GetComponent<ObjectAlwaysFacesHero>().FaceHero();
 			if (this.hasIntroducedHerself)
 			{
@@ -184,12 +164,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the neck's rotation with its z angle replaced and x and y kept. The neck itself does
+	/// not move.
+	/// </summary>
+	private Quaternion GetNeckPose(float zAngle)
+	{
+		Vector3 localEulerAngles = this.neck.transform.localEulerAngles;
+		return Quaternion.Euler(localEulerAngles.x, localEulerAngles.y, zAngle);
+	}
+
+	/// <summary>
+	/// Makes the neck swing between two poses, taking the given seconds each way. The first swing
+	/// starts on poseA at once; any later one lets the neck settle there from its current rotation.
+	/// </summary>
+	private void StartNeckSwing(Quaternion poseA, Quaternion poseB, float duration)
+	{
+		this.neckQA = poseA;
+		this.neckQB = poseB;
+		this.ssh = SmoothStepHelper.CreateWithDuration(duration);
+		if (this.hasNeckSwing)
+		{
+			// Reading the live rotation also covers a mood that changes while the neck is still
+			// settling into the one before.
+			this.neckSettleStart = this.neck.transform.localRotation;
+			this.neckIsSettling = true;
+		}
+		else
+		{
+			this.neck.transform.localRotation = this.neckQA;
+			this.hasNeckSwing = true;
+		}
+	}
+
 	public void Update()
 	{
+		float progress = Mathf.SmoothStep(0f, 1f, this.ssh.GetPercentage());
+		if (this.neckIsSettling)
+		{
+			// One extra leg after a change of mood, as long as a swing in the new mood. It ends on
+			// QA, which is where the swing below begins.
+			this.neck.transform.localRotation = Quaternion.Lerp(this.neckSettleStart, this.neckQA, progress);
+			if (Time.time >= this.ssh.endTime)
+			{
+				this.neckIsSettling = false;
+				this.ssh = SmoothStepHelper.CreateWithDuration(this.ssh.duration);
+			}
+			return;
+		}
 		// Eases from QA to QB. When the timer expires, the ends swap and the timer restarts with
 		// the same duration, so the head rocks back and forth; in Happy, one full nod takes 2 ×
 		// 0.6 = 1.2 seconds.
-		this.neck.transform.localRotation = Quaternion.Lerp(this.neckQA, this.neckQB, Mathf.SmoothStep(0f, 1f, this.ssh.GetPercentage()));
+		this.neck.transform.localRotation = Quaternion.Lerp(this.neckQA, this.neckQB, progress);
 		if (Time.time >= this.ssh.endTime)
 		{
 			Quaternion rotation = this.neckQB;
@@ -220,6 +246,22 @@
 
 	public Quaternion neckQB;
 
+	/// <summary>
+	/// Where the neck was when the mood last changed. Only used while neckIsSettling is set, and
+	/// never one of the ends of the swing.
+	/// </summary>
+	private Quaternion neckSettleStart;
+
+	/// <summary>
+	/// True while the neck is on its way from neckSettleStart to neckQA.
+	/// </summary>
+	private bool neckIsSettling;
+
+	/// <summary>
+	/// Set by the first swing, which has no earlier mood to ease out of.
+	/// </summary>
+	private bool hasNeckSwing;
+
 	public ParticleSystem musicNotes;
 
 	public ParticleSystem soundEffectNotes;
